An opening reports only its face area, width times height, in the "D) Calcolo" group. Estimating plaster, paint or cladding also needs the area of the faces exposed inside the wall thickness, and today users must work that out by hand for every door and window. The group should also show the area of the two vertical sides, of the lintel underside, of the sill, and the total, in the same units as the existing area. An opening that starts at floor level has no sill, so its sill entry should not appear. The existing area must not change.

The only calculated quantity that an opening offers today is Superficie. It multiplies getLunghezza() by getAltezza(), both in metres, and passes the product to setVarD. That is the area of the hole as seen from the front. It is the right number for deducting the opening from the wall, but it says nothing about the faces that appear once the hole is cut through the wall.

Those faces depend on a third dimension, the thickness of the wall, which Superficie never uses. The class can already reach it: getMuro() resolves the opening's link, and the wall has a Spessore in centimetres. All the inputs are therefore available, and what is missing is the arithmetic and somewhere to show the result.

I split the result into three parts and a total, because the parts are often finished differently. The two vertical sides have an area of twice the height times the depth. The underside of the lintel has the width times the depth. The sill has the same area as the lintel, but only where a sill exists. The total adds the three properties themselves, so it cannot drift away from the parts displayed beside it.

The sill needs a rule. I use the elevation: an opening with getZ(0) greater than zero has a sill, and one at zero does not. The alternative is to decide from Tipo, but Tipo takes its values from a list held elsewhere, and testing for particular names would tie the calculation to that list. It would also go wrong for a door raised above the floor, which does have a lower face in the wall. The elevation describes the geometry directly, and only its sign matters, so its unit plays no part.

A door shows the difference. Take a width of 0.8 m, a height of 2.1 m, a wall with Spessore 30 and an elevation of zero. The present code gives Superficie = 1.68 and nothing else. With the new properties, Superficie is still 1.68, the sides give 2 × 2.1 × 0.3 = 1.26, the lintel gives 0.8 × 0.3 = 0.24, the sill gives 0, and the total is 1.5 square metres.

For a window 1.2 m wide and 1.4 m high in the same wall, with an elevation of 100, Superficie is 1.68 again. The sides now give 0.84, and the lintel and the sill give 0.36 each, for a total of 1.56. The two openings have identical face areas but different inner surfaces, so the existing figure cannot simply be scaled to estimate the inner one.

Superficie writes its value through setVarD on every read. I do not copy that for the new properties, and they return the computed number directly. All four follow entirely from the dimensions, the wall and the elevation, so storing them would only add variables to saved openings that can become stale when the wall changes. The cost is that code which looks values up by variable name, rather than through the property, will not find them. Superficie keeps its current behaviour, including the write.

The new properties carry the same SdMAttribute pair and the same selneNorDoubleConverter as Superficie. They are areas in square metres like the existing one, so the attribute fits without any new unit. That is also why I limit the feature to areas. A perimeter or a volume would need other unit members, and I would have to check that they exist before relying on them.

The group name is a string literal on Superficie today, whereas the profile group already has a constant, catProfilati. With five properties in the calculation group, a typing slip in one literal would silently open a second group in the property grid. I add a catCalcolo constant with the same text, "D) Calcolo", and use it for Superficie as well, so the visible group does not change.

For an opening at floor level, a sill entry that always reads zero is noise, and it could be mistaken for missing data. getHideProperties already hides the profile properties according to getExt(), so hiding the sill entry belongs there too. Both that method and the sill area ask the same helper whether a sill exists, so the entry cannot be hidden while its area still counts in the total.

Missing data has to stay harmless, because a property grid may read these values at any time. Without a tipologia or a 3D shape, both dimensions are already 0, so every new area is 0. Without a linked wall, the new thickness helper returns 0, which also makes every area 0. I do not invent a default thickness, because a plausible but false area is worse in an estimate than an obvious zero.

The thickness helper divides Spessore by 100.0 and subtracts nothing. The inner faces run through the full depth of the wall, so any reduction made for drawing purposes has no place in a quantity. I put the helper beside getAltezza(), where the other dimensions are read in metres, so that all three factors share one unit before they are multiplied.

Existing callers are unaffected, since no existing signature changes and the only existing return value that changes is the getHideProperties list, which gains just the new sill name when there is no sill. csiMuro relies on getLunghezza() to lay out the masonry segments beside an opening, and it creates a "Porta" through add with an elevation of 0. A door created that way therefore starts without a sill, as it should. If a user later raises it above zero, the sill entry appears the next time getHideProperties is evaluated.

A test should pin down the door and the window above, comparing doubles with a small tolerance, and should check that Superficie is 1.68 in both. It should also confirm that an opening without a wall gives 0 for the four new areas, and that the sill name is in the hidden list at elevation 0 but not at 100. A last check can change the wall's Spessore from 30 to 40 and expect the door total to go from 1.5 to 2, which proves that no stale value is kept.

@@ -3,8 +3,10 @@
  * base element, and its plan drawing is built along the linked wall. add creates a fully set-up
  * instance from the type-639 object and registers it with the component. getMuro resolves Link to
  * the wall, and getShape2D, getGeometryWidth and getTooltip depend on that wall and on the
- * tipologia's 3D shape. Profile, steel and count properties only appear when getExt() is
- * "apevani".
+ * tipologia's 3D shape. The areas of the inner faces (sides, lintel underside and sill) are
+ * calculated from that shape and from the thickness of the wall. Profile, steel and count
+ * properties only appear when getExt() is "apevani", and the sill area only when the opening is
+ * above the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public class csiAperturaMuro : csiElement
 {
 public const string catProfilati = "P) Profilati";
+public const string catCalcolo = "D) Calcolo";
 
 public csiAperturaMuro(csiComponent component) : base(component) {}
 public csiAperturaMuro(csiComponent component,int index) : base(component,index) {}
@@ -76,7 +79,7 @@
 }
 [SdMAttribute(uSdM.mq,uSdM.ftsq)]
 [Description("Superficie")]
-[Category("D) Calcolo")]
+[Category(csiAperturaMuro.catCalcolo)]
 [TypeConverter(typeof(selneNorDoubleConverter))]
 public double Superficie
 {
@@ -85,6 +88,68 @@
 		// Recomputed on every read as getLunghezza() times getAltezza() in metres and passed to
 		// setVarD, whose result is returned; with no tipologia or 3D shape both factors are 0.
 		return setVarD("Superficie",getLunghezza()*getAltezza());
+	}
+}
+/// <summary>
+/// Area of the two vertical sides of the opening, through the full thickness of the wall. Like
+/// the other inner areas it is only calculated, never stored as a variable.
+/// </summary>
+[SdMAttribute(uSdM.mq,uSdM.ftsq)]
+[DisplayName("Superficie spallette")]
+[Description("Superficie delle due spallette verticali nello spessore del muro")]
+[Category(csiAperturaMuro.catCalcolo)]
+[TypeConverter(typeof(selneNorDoubleConverter))]
+public double SuperficieSpallette
+{
+	get
+	{
+		return 2*getAltezza()*getSpessoreMuro();
+	}
+}
+/// <summary>
+/// Area of the underside of the lintel, through the full thickness of the wall.
+/// </summary>
+[SdMAttribute(uSdM.mq,uSdM.ftsq)]
+[DisplayName("Superficie architrave")]
+[Description("Superficie inferiore dell'architrave nello spessore del muro")]
+[Category(csiAperturaMuro.catCalcolo)]
+[TypeConverter(typeof(selneNorDoubleConverter))]
+public double SuperficieArchitrave
+{
+	get
+	{
+		return getLunghezza()*getSpessoreMuro();
+	}
+}
+/// <summary>
+/// Area of the sill, through the full thickness of the wall; 0 for an opening at floor level.
+/// </summary>
+[SdMAttribute(uSdM.mq,uSdM.ftsq)]
+[DisplayName("Superficie davanzale")]
+[Description("Superficie del davanzale nello spessore del muro")]
+[Category(csiAperturaMuro.catCalcolo)]
+[TypeConverter(typeof(selneNorDoubleConverter))]
+public double SuperficieDavanzale
+{
+	get
+	{
+		if(hasDavanzale()) return getLunghezza()*getSpessoreMuro();
+		else return 0;
+	}
+}
+/// <summary>
+/// Total area of the inner faces: sides, lintel underside and, where there is one, sill.
+/// </summary>
+[SdMAttribute(uSdM.mq,uSdM.ftsq)]
+[DisplayName("Superficie imbotti")]
+[Description("Superficie totale di spallette, architrave e davanzale")]
+[Category(csiAperturaMuro.catCalcolo)]
+[TypeConverter(typeof(selneNorDoubleConverter))]
+public double SuperficieImbotti
+{
+	get
+	{
+		return SuperficieSpallette+SuperficieArchitrave+SuperficieDavanzale;
 	}
 }
 [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
@@ -138,6 +203,8 @@
 	// rotZ and Y are always hidden, and the three profile properties are also hidden unless the
 	// extension is "apevani".
 	if(!getExt().Equals("apevani")) ret.AddRange(new string[]{"Profilato","Acciaio","numProfilati"});
+	// An opening at floor level has no sill, so its area is not listed.
+	if(!hasDavanzale()) ret.Add("SuperficieDavanzale");
 	return ret.ToArray();
 }
 public override string getTooltip(csiDrawMode mode)
@@ -254,6 +321,19 @@
 	if(t!=null && t.Forma3D!=null) return t.Forma3D.getAltezza(uSdM_L.m);
 	else return 0;
 }
+public double getSpessoreMuro()
+{
+	// Full thickness of the linked wall in metres (Spessore is in centimetres), or 0 when there
+	// is no linked wall.
+	csiMuro m=getMuro();
+	if(m!=null) return m.Spessore/100.0;
+	else return 0;
+}
+public bool hasDavanzale()
+{
+	// Only an opening raised above the floor has a lower face in the wall, whatever its Tipo.
+	return getZ(0)>0;
+}
 public override csiActionCommand checkActionCommand(csiActionCommand ac)
 {
 	// For cmd 1 in mode 0 only, sets the columns shown in the list.
